The permission filter builds each of its rejection responses (403, 500 and both 401s) by hand. Each one constructs a new response object with fully qualified type names and copies the request onto it in an object initializer. Those four near-identical blocks take up most of the method and hide the actual decision logic.

Replace them with the usual Web API way of producing a response from the current request. Each outcome should then read as a single line. The status codes, the request attached to each response, and every condition that leads to them must stay exactly as they are today.

Today `OnAuthorization` has four places where it rejects a call. It answers 403 when the role's permission list lacks the required permission, and 500 when the role maps to no permissions. It answers 401 when the principal has no usable claims. It also answers 401 when the caller is not authenticated and a real permission is required. Every one of these is written the same way: `new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.X)` followed by a brace block that sets `RequestMessage = actionContext.Request`. That is four lines per outcome, with the namespace spelled out twice. The file already imports `System.Net`, so `HttpStatusCode` is in scope. The full qualification is just noise. The 401 at the bottom also carries a stray blank line before its closing brace.

The cause is that the filter does by hand what the framework already offers. Web API ships `CreateResponse(HttpStatusCode)` as an extension on `HttpRequestMessage` in the `System.Net.Http` namespace. It lives in the same Web API assembly that supplies `AuthorizeAttribute` and `HttpActionContext`, so the project already references it. The extension builds a response with the given status and sets `RequestMessage` to the request it is called on. That is precisely what the hand-written initializers do. Calling `actionContext.Request.CreateResponse(HttpStatusCode.Forbidden)` states the intent directly and keeps the nested `if` structure readable.

The code suggests one alternative: a private helper in this class that takes the context and a status code. That would shorten the call sites too. But it invents a local wrapper around something the framework already names, and readers familiar with Web API recognise `Request.CreateResponse` immediately. Another option is to keep the constructor and only drop the `System.Net.` prefixes. That leaves the four-line initializer in place and does little for readability. So I go with the framework extension.

To make the extension visible I need `using System.Net.Http;` next to the existing `using System.Net;`. I checked for name clashes with `System.Web.Http`. The file uses `AuthorizeAttribute`, `HttpActionContext`, `Claim`, `ClaimsPrincipal` and `HttpStatusCode`, and none of those is defined in both namespaces. The `System.Net.Http.Headers` import stays as it is.

The change touches four spots: the new import, the 403 block, the 500 block, and the two 401 blocks. The two 401 blocks sit only a few lines apart across the closing braces and the `else if`, so I treat them together. No condition moves. The `Permission != PermissionsType.NoPermission` test, the role loop, the "a later role never clears an earlier response" behaviour, and the unconditional `base.OnAuthorization(actionContext)` call at the end are all untouched. The header comment and the inline comments describe outcomes, not construction, so none of them becomes false.

Two examples show nothing a caller can observe changes. Say the attribute requires permission X and the caller's single "role" claim maps to a non-empty list without X. Today `actionContext.Response` is an `HttpResponseMessage` with status 403 and `RequestMessage` equal to `actionContext.Request`. Afterwards it is the same, built by the extension. Now say the caller is unauthenticated and X is required. Today the response is 401 with the request attached, and afterwards it is still 401 with the request attached. With `NoPermission` required and no authentication, no response is set, both before and after.

There is one edge case. The extension throws `ArgumentNullException` when the request is null, whereas the initializer would quietly store null. In the Web API pipeline the action context always carries its request, so real traffic is unaffected. A unit test that builds a bare `HttpActionContext` without a request and drives it into a rejection path would now fail loudly. Such a test should attach a request anyway, since the filter is meant to reflect it back on the response.

A test should pin down each of the four outcomes. It should check the status code (403, 500, 401 for missing claims, 401 for unauthenticated with a required permission) and that `Response.RequestMessage` is the same instance as `actionContext.Request`. It should also check that `NoPermission` with an unauthenticated caller leaves `Response` null. Those assertions hold identically for the old and new construction, which is the point of the cleanup.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Web.Http;
@@ -62,20 +63,14 @@
                                     // a NoPermission requirement, leaves Response unset.
                                     if (!userPermissions.Contains(Permission) && Permission != PermissionsType.NoPermission)
                                     {
-                                        actionContext.Response = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Forbidden)
-                                        {
-                                            RequestMessage = actionContext.Request
-                                        };
+                                        actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Forbidden);
                                     }
                                 }
                                 else
                                 {
                                     // A role that maps to no permissions at all is answered with
                                     // 500 rather than 403.
-                                    actionContext.Response = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)
-                                    {
-                                        RequestMessage = actionContext.Request
-                                    };
+                                    actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.InternalServerError);
                                 }
                             }
                         }
@@ -83,19 +78,12 @@
                 }
                 else
                 {
-                    actionContext.Response = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized)
-                    {
-                        RequestMessage = actionContext.Request
-                    };
+                    actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
                 }
             }
             else if (Permission != PermissionsType.NoPermission)
             {
-                actionContext.Response = new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.Unauthorized)
-                {
-                    RequestMessage = actionContext.Request
-                };
-
+                actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
             }
 
             // Runs even after a response was set above, so the base check applies on every path.
